The popup manager decides whether a tutorial is on screen only once, when it starts. A tutorial opened later doesn't stop Enter and Escape from reaching the popups, and one that has since closed leaves both keys dead. The keys should follow whether a tutorial is showing at that moment.

Awake searches the scene for a TutorialUI and stores the answer in fShowTutorial. Update only reads that field, so the answer is frozen for the manager's lifetime. PopupBase creates the manager with AddComponent, so the moment Awake runs probably depends on when the first popup is needed and has little to do with when a tutorial opens or closes. The comment in Awake already admits half of the problem, the late tutorial. The other half is a tutorial that was present at Awake and has since gone, because nothing there sets the field back to false.

Two sequences show it. If no tutorial exists at Awake, fShowTutorial is false; a tutorial then opens and the player presses Enter. Today !fShowTutorial is true, so OnClickOk goes to the front popup despite the tutorial. With the check made at the key press, the search finds the TutorialUI and nothing is sent. In the reverse case, a tutorial exists at Awake and is later destroyed, then Escape is pressed. Today the field is still true and the press is dropped, as is every later one. With the new condition the search returns null and OnClickCancel is sent to the front popup.

The simplest cure would be to refresh the field every frame, but FindObjectOfType walks the scene and is too expensive to run in each Update for keys that are rarely pressed. Having the tutorial notify the manager would avoid the search, but it would tie another class to this one and need changes elsewhere. I prefer to read the keys first into two locals and search only when one of them went down; the short-circuit && guarantees that order. The field then has no purpose, so it goes, along with the Awake lookup and its comment.

FindObjectOfType ignores inactive objects, so a tutorial that is hidden by deactivation counts as not showing, which is what I want. One edge remains: if a tutorial deactivates itself on the same key press before this Update runs, that press can also reach the popup, so it is worth checking how tutorials close. A test should open a tutorial after the manager exists and assert that neither key message arrives, then remove it and assert that both arrive again. It should also cover a tutorial present from the start, and both Return and KeypadEnter.

@@ -16,7 +16,6 @@
     /// One parent transform per E_LAYER value, indexed by the enum's int value.
     /// </summary>
     Transform[] 	tfLayer = new Transform[(int)PopupBase.E_LAYER.NUM];
-    bool			fShowTutorial = false;		
     
 	void Awake()
 	{
@@ -42,9 +41,6 @@
 			tfLayer[nIndex].localScale = Vector3.one;
 		}
 
-        // Checked only once, here in Awake; a TutorialUI that appears later does not turn keyboard
-        // routing off.
-        fShowTutorial = FindObjectOfType(typeof(TutorialUI)) is TutorialUI;			                      
 	}
 
     private void InitPopupManagerPosition()
@@ -74,11 +70,17 @@
 	{
 		// Enter sends OnClickOk and Escape sends OnClickCancel to the front popup and its
 		// children; popups without those handlers are ignored.
-		if( !fShowTutorial )
+		bool fEnterDown = Input.GetKeyDown( KeyCode.Return )
+					   || Input.GetKeyDown( KeyCode.KeypadEnter );
+		bool fEscapeDown = Input.GetKeyDown( KeyCode.Escape );
+		
+		// An active TutorialUI turns keyboard routing off for as long as it exists. The scene is
+		// searched only when one of the keys goes down, because the search is slow.
+		if( ( fEnterDown || fEscapeDown )
+		&&  FindObjectOfType( typeof( TutorialUI ) ) == null )
 		{
 			// Return
-			if(  Input.GetKeyDown( KeyCode.Return )
-			||   Input.GetKeyDown( KeyCode.KeypadEnter ) )
+			if( fEnterDown )
 			{
 				GameObject lastObject = GetLastObject();
 				if( lastObject != null )
@@ -88,7 +90,7 @@
 			}
 			
 			// Escape
-			if( Input.GetKeyDown( KeyCode.Escape ) )
+			if( fEscapeDown )
 			{
 				GameObject lastObject = GetLastObject();
 				if( lastObject != null )
